IVPCodeUnit is the only type through which code can reach a block's binary and ASCII streams or have a block compiled. Anything that only converts streams, or only registers and compiles, must therefore demand a full code unit, with its folder, rename, exchange and settings duties, and a small stand-in for either job is impractical. Make it possible to depend on just the stream side or just the compiler side of a block. Existing users of IVPCodeUnit must keep compiling unchanged and see the same members. Also correct the stream comments that promise setters which do not exist.

IVPCodeUnit does several jobs at once. It inherits six interfaces, from IS7AsciiSerialize and IVPFolderOwner to IVPTreeItemRename and IVPSettingSource, and on top of that it declares its own members for the streams, the compiler, the header, the symbol table and project handling. Its summary says as much: a program block together with its symbol table, header, streams and link to the compiler. As a description of a whole block that is reasonable. As the only available contract for one aspect of a block it is too wide.

The cause is simply that the stream and compiler members are declared directly on the big interface. Stream, AsciiStream and MetaAsciiStream sit in two places among unrelated properties, and CreateBinaryStream, ExtractBinaryStream and LoadBinaryStream follow the Networks property. CodeLanguage stands next to the block number, while RegisterOnCompiler, CompileOnCompiler and RemoveFromCompilerCache have a region of their own further down. That region already shows that someone sees the compiler methods as a group, but a region is only visual and no parameter can be typed with it.

I want two roles that can be named in a signature. IVPCodeUnitStreams holds the three stream properties and the three binary methods. IVPCodeUnitCompilation holds CodeLanguage and the three compiler methods. IVPCodeUnit then inherits both, so a full code unit still offers all ten members, and a method that needs only one group can say so.

The obvious alternative is to declare the roles separately and leave the same members on IVPCodeUnit as well. That gives two declarations of every member. If IVPCodeUnit inherits the roles, each redeclaration hides the inherited one and needs the new modifier to stay free of warnings. If it does not inherit them, a code unit is not usable as a role without extra work in every implementing class. Moving the declarations keeps one definition per member and makes the conversion implicit.

Another option is to wrap a code unit in small adapter classes that forward to it. I reject that because it adds objects with their own identity to a design that is already built on interface inheritance, and the adapters would have to be kept in step by hand. Plain inheritance costs nothing at run time and fits the way the declaration already lists its parents one per line.

I stop at two roles on purpose. Header, SymbolTable, CpuDevice and ConsistencyProvider describe what the block is or where it belongs, and DeleteBlock is about the project tree. Networks and GetLineOfNetwork concern the code itself rather than its stored form. They all stay where they are. Cutting further would produce interfaces with one or two members and no clear consumer, whereas streams and compilation are the two groups that the summary itself singles out.

CodeLanguage deserves a word, because it is a property rather than a compiler call. Its comment says it is the targeted programming language for the code unit, and its type is EVPS7CompilerType, so it selects the compiler. A consumer that compiles blocks probably has to look at it before doing anything else. Leaving it on the wide interface would push such a consumer straight back to IVPCodeUnit, so it belongs with the three methods.

Take a routine that checks whether a block converts cleanly: it calls CreateBinaryStream and passes the result to ExtractBinaryStream. Today its parameter has to be IVPCodeUnit, and a hand-written fake for it must supply all ten of these members, the rest of the interface and everything the six parents demand. Afterwards the parameter can be IVPCodeUnitStreams, and the fake needs exactly six members. A similar fake for a routine that registers and then compiles needs four.

For existing code the outcome is the same on both sides. With a variable unit of type IVPCodeUnit and a three-byte array holding 1, 2 and 3, the assignment unit.Stream = data compiles today against the property on IVPCodeUnit. Under the new declarations it compiles against the same property inherited from IVPCodeUnitStreams, with the same type and the same accessors, and it reaches the same implementation in the object. The call unit.CompileOnCompiler() resolves through IVPCodeUnitCompilation in the same manner and still returns a bool.

The known users fit this. IVPCodeUnitDI and IVPCodeUnitFb extend IVPCodeUnit, so they pick up both roles without any change. VPVariableCacheUpdateArgument takes an IVPCodeUnit in its constructor, and the SCL compiler extension filters a project's Blocks with OfType<IVPCodeUnit>(). That filter still tests for IVPCodeUnit, so it yields the same blocks as before; an object that implements only one of the new roles is not picked up by it, which is the right result.

There are limits to the compatibility. A class that implements one of the moved members explicitly, with the IVPCodeUnit prefix, stops compiling, because the member is then declared on the role. Ordinary public implementations are unaffected. I also have to check that none of the six existing parents declares a member with one of the moved names, since two unrelated parents with the same name make access ambiguous. The absence of any new modifier on these members suggests that there is no such clash, and a full build settles both questions. Reflection that asks IVPCodeUnit for its own declared properties would no longer find the moved ones, so that is worth a quick search too.

The comments need care while the members move. AsciiStream and MetaAsciiStream are both described as get or set, yet each has only a getter, so their text should say just that. The return comment of CreateBinaryStream speaks of a failed import although the method creates a stream, and the one on ExtractBinaryStream has typing errors. I correct those, because the new interfaces are what a reader will open first. The null result of CreateBinaryStream and the bool results of the other methods keep their meaning. The summary of IVPCodeUnit gains a pointer to the two roles, so that someone looking for Stream there knows where to go.

No new using directives are required. StringBuilder and EVPS7CompilerType are already used in these very declarations, and the roles live in the same namespace beside IVPCodeUnit. Placing them ahead of it in the same file lets a reader meet the parts before the whole, and it keeps the three contracts together as long as they are this closely tied.

There is no behaviour here to execute, so the tests worth having are about shape. One should assign an IVPCodeUnit to each role without a cast and check that Stream, read through IVPCodeUnitStreams, is the same array that was set through IVPCodeUnit. Another should compile a six-member fake for the stream role and a four-member fake for the compiler role, which pins down that neither role quietly grows a dependency on the rest of the block. A rebuild of all implementing projects covers the remainder.

@@ -16,15 +16,88 @@
 namespace Pelnolia.S7System.Interfaces
 {
     /// <summary>
+    /// The binary and ASCII streams of a program block, and the conversion between its code and
+    /// the binary stream.
+    /// </summary>
+    public interface IVPCodeUnitStreams
+    {
+        /// <summary>
+        /// Gets or sets the binary stream.
+        /// </summary>
+        byte[] Stream { get; set; }
+
+        /// <summary>
+        /// Gets the ascii stream.
+        /// </summary>
+        StringBuilder AsciiStream { get; }
+
+        /// <summary>
+        /// Gets the meta ascii stream.
+        /// </summary>
+        StringBuilder MetaAsciiStream { get; }
+
+        /// <summary>
+        /// Create the binary stream from the current code.
+        /// </summary>
+        /// <returns>The binary stream of this code unit code, or null if the creation failed or is not possible.</returns>
+        byte[] CreateBinaryStream();
+
+        /// <summary>
+        /// Extracts the binary stream to create the code.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <returns><b>True</b> in case of success, otherwise <b>false</b>.</returns>
+        bool ExtractBinaryStream(byte[] stream);
+
+        /// <summary>
+        /// Load the binary stream.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <returns><b>True</b> in case of success, otherwise <b>false</b>.</returns>
+        bool LoadBinaryStream(byte[] stream);
+    }
+
+    /// <summary>
+    /// The link of a program block to the compiler.
+    /// </summary>
+    public interface IVPCodeUnitCompilation
+    {
+        /// <summary>
+        /// Gets or sets the targeted programming language to be used for this code unit.
+        /// </summary>
+        EVPS7CompilerType CodeLanguage { get; set; }
+
+        /// <summary>
+        /// Call to register all needed code units (this and dependent code units) on the compiler.
+        /// </summary>
+        void RegisterOnCompiler();
+
+        /// <summary>
+        /// Call to compile all needed code units (this and dependent code units) on the compiler.
+        /// </summary>
+        /// <returns><b>True</b> in case of success, otherwise <b>false</b>.</returns>
+        bool CompileOnCompiler();
+
+        /// <summary>
+        /// Removes the compiled systeminterface.
+        /// </summary>
+        /// <returns><b>True</b> in case of success, otherwise <b>false</b>.</returns>
+        bool RemoveFromCompilerCache();
+    }
+
+    /// <summary>
     /// A program block together with its symbol table, header, binary and ASCII streams, and its
-    /// link to the compiler.
+    /// link to the compiler. The streams are declared in <see cref="IVPCodeUnitStreams"/>, the link
+    /// to the compiler in <see cref="IVPCodeUnitCompilation"/>.
     /// </summary>
     public interface IVPCodeUnit : IS7AsciiSerialize,
         IVPFolderOwner,
 		IVPExchangeable,
         IVPGlobalEventCacheOwner,
         IVPTreeItemRename,
-        IVPSettingSource
+        IVPSettingSource,
+        IVPCodeUnitStreams,
+        IVPCodeUnitCompilation
     {
         /// <summary>
         /// Get or set the current addressing type which should be used as default addressing for this code unit.
@@ -56,11 +129,6 @@
         /// </summary>
         ushort IecBlockNumber { get; set; }
 
-        /// <summary>
-        /// Gets or sets the targeted programming language to be used for this code unit.
-        /// </summary>
-        EVPS7CompilerType CodeLanguage { get; set; }
-
         /// <summary>Gets the code unit's symbol table.</summary>
         IVPCodeUnitInterface SymbolTable { get; }
 
@@ -68,11 +136,6 @@
         S7BlockHeader Header { get; }
 
         /// <summary>
-        /// Gets or sets the binary stream.
-        /// </summary>
-        byte[] Stream { get; set; }
-
-        /// <summary>
         /// Gets the parent cpu device of this code unit
         /// </summary>
         IVPCommunicationManagerOwner CpuDevice { get; }
@@ -92,16 +155,6 @@
         /// Gets the consistency provider.
         /// </summary>
         IVPConsistencyProvider ConsistencyProvider { get; }
-
-        /// <summary>
-        /// Gets or sets the ascii stream.
-        /// </summary>
-        StringBuilder AsciiStream { get; }
-
-        /// <summary>
-        /// Gets or sets the the meta ascii stream.
-        /// </summary>
-        StringBuilder MetaAsciiStream { get; }
 
         /// <summary>Indicates whether the changenotification methods are disabled.</summary>
         /// <value><b>True</b> to disable changenotification, otherwise <b>false</b>.</value>
@@ -132,51 +185,11 @@
         IVPS7CodeNetworks Networks { get; }
 
         /// <summary>
-        /// Create the binary stream from the current code.
-        /// </summary>
-        /// <returns>The binary stream of this code unit code, or null if the import failed or not possible.</returns>
-        byte[] CreateBinaryStream();
-
-        /// <summary>
-        /// Extracts the binary stream to create the code.
-        /// </summary>
-        /// <param name="stream">The stream.</param>
-        /// <returns><b>True</b> n case of succcess, otherwise <b>false</b>.</returns>
-        bool ExtractBinaryStream(byte[] stream);
-
-        /// <summary>
-        /// Load the binary stream.
-        /// </summary>
-        /// <param name="stream">The stream.</param>
-        /// <returns><b>True</b> in case of success, otherwise <b>false</b>.</returns>
-        bool LoadBinaryStream(byte[] stream);
-
-        /// <summary>
         /// Deletes the block from the project
         /// </summary>
         /// <returns>True on success, otherwise false.</returns>
         bool DeleteBlock(IVPProjectTreeActionDeleteArguments projectTreeActionDeleteArguments);
 
-        #region Methods to support the Compiler
-
-        /// <summary>
-        /// Call to register all needed code units (this and dependent code units) on the compiler.
-        /// </summary>
-        void RegisterOnCompiler();
-
-        /// <summary>
-        /// Call to compile all needed code units (this and dependent code units) on the compiler.
-        /// </summary>
-        /// <returns><b>True</b> in case of success, otherwise <b>false</b>.</returns>
-        bool CompileOnCompiler();
-
-        /// <summary>
-        /// Removes the compiled systeminterface.
-        /// </summary>
-        /// <returns><b>True</b> in case of success, otherwise <b>false</b>.</returns>
-        bool RemoveFromCompilerCache();
-
-        #endregion
         /// <summary>
         /// Gets the line index of the code unit of a given network.
         /// </summary>
